Every assignment to Start or End on the editable fit range replaces the group's fitting at once. Dragging a marker therefore produces a new fitting per step, and moving the whole range passes through a half-moved state. Callers need a way to group several edits so that the group receives a single new fitting when they finish. Until then Start and End should show the requested values, even if a refresh arrives. Groupings may nest. If the fitting disappears meanwhile, pending edits are discarded. A grouping without edits must leave the group alone, and ungrouped edits must behave as today.

The setters of Start and End are write-through. Each one reads the group's Fitting, builds a copy with WithFitStart or WithFitEnd, assigns that copy back to the group and calls Refresh. That is right for a single typed value, where the user wants the result immediately. It is a poor match for a gesture, because a gesture is many assignments that only mean something once the last one has arrived.

Take a fitting that keeps 1 to 2, which the user wants to move to 5 to 6. Today Start = 5 assigns a copy built with start 5 while the end is still 2, and End = 6 then assigns a second copy. The group sees two fittings, the first of which nobody asked for. Dragging one marker through forty positions assigns forty fittings. Replacing a fitting probably triggers a new fit, so the intermediate ones are likely wasted work as well as visual noise.

One option is a method that takes both ends at once. It would solve the move from 1 to 2 to 5 to 6, but not the drag of a single marker, which still writes on every step. Throttling the setters would help the drag, but it would delay ordinary edits too and make the moment of writing depend on a timer. I prefer an explicit scope: HoldEdits returns a handle, edits made while it is open stay in this object, and disposing the handle writes them. The caller knows when the gesture ends, so the caller decides.

The held values need no extra storage. The getters already return _start and _end, so a setter inside a hold can put the requested value there, raise the notification and mark that end as held. A marker bound to the property then follows the pointer. Two flags are enough to tell an end with a pending edit from one that still mirrors the group, and that distinction matters because only the edited end should be written later.

Refresh is the part that would otherwise break this. It copies FitStart and FitEnd from the group's fitting into the backing fields, and a fit result may well arrive in the middle of a drag. With start 1 in the group and 5 held, an unconditional Refresh would throw the marker back to 1, and the later write would then read 1 instead of 5. So each end is copied only when it is not held. The colour index, data bounds and marker visibility keep following the group during a hold, since none of them is being edited.

On release I read the group's fitting afresh instead of keeping the one from the start of the hold. If something else has replaced it in the meantime, the held ends are applied on top of the newest fitting and its other settings survive. For the example, the release builds one copy chain ending with start 5 and end 6 and assigns it once. The forty-step drag likewise ends in one assignment carrying the last position.

The order of the two calls deserves care. WithFitStart may well limit the start against the existing end; I have to treat that as possible, since Refresh deliberately reads back what the fitting kept. With both ends held, applying start 5 against the old end 2 could then give something other than 5. I therefore clear the end first with a null, which the End setter already accepts, then apply the start and finally the new end. These intermediate copies are never assigned to the group. With only one end held, the other stays in force exactly as it does for a plain edit.

The flags must be cleared before the group is written. The group's change can lead back into Refresh, possibly synchronously depending on the scheduler, and a flag still set at that point would stop it from reading the real value. After the write I call Refresh as the setters do, so the getters return to showing what the fitting kept. This means a value beyond the data bounds is shown as requested during the hold and may snap on release. I accept that and state it in the summary of the method.

A missing fitting keeps its present meaning. Setting Start without one still drops the edit and lets Refresh put the value back to null, even inside a hold. If the fitting goes away after an edit was held, Refresh clears both flags and both values become null, so a fitting that appears later does not inherit leftovers. A hold that closes with nothing marked returns before touching the group, so a click without movement causes no new fitting.

Nesting is handled with a counter, and only the last handle to close writes. Disposable.Create runs its action once, so disposing the same handle twice cannot unbalance the count. Existing callers are unaffected: the fitting view model assigns Start and End directly, and with no hold open those assignments take the same path as now. The view that handles dragging still has to open and close a hold, and that wiring is separate work.

Tests should count assignments to the group's fitting: none while a hold is open, one after moving both ends, none for an empty hold, and one per edit without a hold. Others should deliver a fit result mid-hold and check that the held value survives, remove the fitting mid-hold and expect null, and close an inner hold before the outer one. The move from 1 to 2 to 5 to 6 is worth pinning with a real fitting, because it exercises the order of the calls.

@@ -2,9 +2,10 @@
  * Exposes a channel group's fitting settings as an editable chart range and writes edits back to
  * the group. Setting Start or End replaces the group's Fitting with a copy built from the new
  * value and the current data bounds. Refresh then reads the values back, so the getters show what
- * the fitting actually kept. Changes to the group's fitting, marker flag or colour indices, and
- * each new fit result, all arrive on the main thread and call Refresh. Dispose ends both
- * subscriptions.
+ * the fitting actually kept. While a hold from HoldEdits is open, edits stay in this object and
+ * reach the group as one new fitting when the last hold closes. Changes to the group's fitting,
+ * marker flag or colour indices, and each new fit result, all arrive on the main thread and call
+ * Refresh. Dispose ends both subscriptions.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     private MeasurementFit? _fit;
     private double? _start;
     private double? _end;
+    // While a hold is open, edits wait in _start and _end, and the flags mark which ends have one.
+    private int _openHolds;
+    private bool _startHeld;
+    private bool _endHeld;
 
     public double? Start
     {
@@ -32,6 +37,12 @@
         {
             // Without a fitting the edit is dropped, and Refresh sets the value back to null.
             var fitting = _group.Fitting;
+            if (fitting != null && _openHolds > 0)
+            {
+                _startHeld = true;
+                this.RaiseAndSetIfChanged(ref _start, value);
+                return;
+            }
             if (fitting != null)
                 _group.Fitting = fitting.WithFitStart(value, DataBounds);
             Refresh();
@@ -44,6 +55,12 @@
         set
         {
             var fitting = _group.Fitting;
+            if (fitting != null && _openHolds > 0)
+            {
+                _endHeld = true;
+                this.RaiseAndSetIfChanged(ref _end, value);
+                return;
+            }
             if (fitting != null)
                 _group.Fitting = fitting.WithFitEnd(value, DataBounds);
             Refresh();
@@ -89,6 +106,42 @@
             .DisposeWith(_cleanup);
     }
 
+    /// <summary>
+    /// Keeps edits of Start and End away from the group until the returned handle is disposed, then
+    /// writes them as one new fitting. Until then the getters show the values exactly as they were
+    /// set. Holds can be nested, and the last one to close writes.
+    /// </summary>
+    public IDisposable HoldEdits()
+    {
+        _openHolds++;
+        return Disposable.Create(() =>
+        {
+            if (--_openHolds == 0)
+                WriteHeldEdits();
+        });
+    }
+
+    private void WriteHeldEdits()
+    {
+        if (!_startHeld && !_endHeld)
+            return;
+
+        var fitting = _group.Fitting;
+        // With both ends held, the old end is cleared first so that it cannot limit the new start.
+        if (_startHeld && _endHeld)
+            fitting = fitting?.WithFitEnd(null, DataBounds);
+        if (_startHeld)
+            fitting = fitting?.WithFitStart(_start, DataBounds);
+        if (_endHeld)
+            fitting = fitting?.WithFitEnd(_end, DataBounds);
+
+        // The flags are cleared before the write, because the write may run Refresh at once.
+        _startHeld = _endHeld = false;
+        if (fitting != null)
+            _group.Fitting = fitting;
+        Refresh();
+    }
+
     private void Refresh()
     {
         var fitting = _group.Fitting;
@@ -96,8 +149,13 @@
         ColorIndex = _group.ColorIndices.FirstOrDefault() ?? 0;
         DataBounds = fitting != null ? _fit?.DataBounds : null;
         // The backing fields are set directly because the public setters write back to the group.
-        this.RaiseAndSetIfChanged(ref _start, fitting?.FitStart, nameof(Start));
-        this.RaiseAndSetIfChanged(ref _end, fitting?.FitEnd, nameof(End));
+        // A held end keeps its pending value, unless the fitting it was meant for is gone.
+        if (fitting is null)
+            _startHeld = _endHeld = false;
+        if (!_startHeld)
+            this.RaiseAndSetIfChanged(ref _start, fitting?.FitStart, nameof(Start));
+        if (!_endHeld)
+            this.RaiseAndSetIfChanged(ref _end, fitting?.FitEnd, nameof(End));
         // Markers need both the group's flag and an existing fitting.
         ShowMarkers = _group.ShowFitRangeMarkers && fitting is not null;
     }
